A slice cannot be narrowed. Code holding a slice of a container has no way to open a slice over part of it. It cannot even learn where the slice starts on the disk, so it has to redo the offset arithmetic against the raw disk.

The slice's own window is also enforced loosely. The Position setter checks a relative value against an absolute bound, so positions past the end are accepted on any slice that does not start at 0. Negative offsets, sizes and lengths are taken without complaint.

Wanted:
- Slices can be nested, each inside its parent's range.
- A slice reports its absolute start on the disk.
- Every way of moving or resizing the window keeps it consistent.

The class keeps three absolute disk offsets: `start`, `end` and `position`. It also keeps `length`. Callers only ever see coordinates relative to `start`, through `Position`, `Seek` and `Length`. `start` is private and nothing exposes it. A caller that holds a slice, such as a carver given a stream opened at `record.Id` or an extractor parsing a resource table inside a file, cannot build a narrower slice from it. To do that it would have to keep the original `DiskStream` and the absolute offset around itself. The only constructors take a `DiskStream`, so nesting is impossible through the type itself.

Before nesting makes sense, the relative coordinate system has to be trustworthy, and today it is not. The `Position` setter rejects negative values correctly. It then compares the relative `value` against `this.end`, which is absolute.

Take a slice with start 1000 and size 500. Setting `Position` to 700 passes, because 700 is not greater than 1500. The field `position` becomes 1700, which is beyond `end`. The getter then reports 700 while `Length` is 500. `Read` computes `end - position` as -200, clamps `num` to -200, and only the following `position >= end` test saves it by returning 0.

The bug is invisible for slices that start at 0, because there `end` equals `length`. It bites on every other slice. With nested slices it would get worse, since a sub-slice almost never starts at 0. The fix is to compare against `this.length`, keeping the same `IOException` and string table text.

The constructors also accept anything. A negative `size` in the three-argument constructor produces a window with `end` before `start`, and a negative `fromByte` produces a window that starts before the disk. The two-argument constructor with `fromByte` past the disk length produces a negative `Length`. `SetLength` with a negative value moves `end` below `start` and then "pulls back" `position` below `start` as well.

I make the three-argument constructor throw `ArgumentOutOfRangeException` for a negative `fromByte` or `size`. The two-argument constructor reads `disk.Length()` once and requires `fromByte` to lie between 0 and that length inclusive. The inclusive upper bound keeps an empty slice at the very end of the disk legal, as it is now. The known callers all pass 0 or an offset found on the disk, so they are unaffected.

For nesting I add two constructors that take a parent `SliceStream` instead of a `DiskStream`, mirroring the existing pair. Offsets are relative to the parent's start. The new slice gets `start = parent.start + fromByte` and `end = start + size`, and its position starts at its own start.

It takes `parent.disk` directly. The lock in `Read` is taken on that same object, so the existing guarantee holds for nested slices without change: slices sharing a disk cannot interleave their seek and read. I considered keeping a reference to the parent and reading through the parent's `Read`. That would move the parent's position as a side effect and add a second lock level for nothing. Sharing the disk is simpler and matches what the header comment already promises.

The range check for sub-slices lives in a small static helper called from the three-argument parent constructor. `fromByte` must lie in `[0, parent.length]`. `size` must lie in `[0, parent.length - fromByte]`. Checking `fromByte` first means the two-argument variant can chain with `parent.length - fromByte` as its size, and a bad `fromByte` is still reported as `fromByte`.

Consider a too-large `fromByte`. The computed size is negative, but the `fromByte` test fires first. For a negative `fromByte`, the size exceeds the parent length, but again the `fromByte` test fires first. Since `fromByte` is bounded by `parent.length`, `parent.start + fromByte` cannot overflow.

`SetLength` is the one remaining way to widen a window, and it must not let a sub-slice grow past its parent. I add a `limit` field holding the furthest absolute offset the end may move to. For sub-slices it is `parent.end` as it stands at construction. For slices built on a `DiskStream` it is `long.MaxValue`, which keeps their current behaviour.

Someone may resize a slice opened with the two-argument constructor beyond the disk length. Clamping that to the disk would be a separate decision, and I leave it out. `SetLength` now rejects values below 0 or above `limit - start`, which cannot overflow because `start` is never negative. Otherwise it moves `end` and pulls `position` back exactly as before. The comment there gets a sentence about the refused values.

A sub-slice's bounds are fixed when it is created. If the parent later shrinks, the child keeps its own `end` and `limit`. That is consistent with the disk-based slices, whose bounds never follow the disk either.

Callers also need to know where a slice sits on the disk, for reports and for offsets stored in records. I add a read-only `DiskOffset` property returning `start`. For a sub-slice this is the sum of the parent offsets, so it is correct at any depth. A `Slice(offset, size)` convenience method returning `new SliceStream(this, offset, size)` reads better at call sites that already hold a slice, and costs a few lines. The header comment is extended to describe nesting, the relative offsets and the limit. Without that it would describe only half the class.

A worked example: take a parent with start 1000 and size 500. `new SliceStream(parent, 100, 200)` gives start 1100, end 1300, `Length` 200, `DiskOffset` 1100 and limit 1500. `SetLength(400)` moves the end to exactly 1500 and succeeds. `SetLength(401)` throws. `new SliceStream(parent, 100)` gives size 400. `new SliceStream(parent, 501)` throws for `fromByte`.

On the parent itself, setting `Position` to 700 now throws the `IOException` with `CachedText151`, where before it silently landed past the end. Setting it to 500 is still allowed and leaves the stream at its end, so `CanRead` becomes false.

Tests should pin these points down:
- the `Position` bound on a slice that does not start at 0;
- sub-slice offsets and `DiskOffset` at two levels of nesting;
- that a read from a sub-slice returns the same bytes as the parent at the corresponding position;
- rejection at `fromByte` of -1 and `parent.length + 1`;
- acceptance of an empty sub-slice at `parent.length`;
- `SetLength` at and one past the limit, and negative `SetLength`;
- that slices on a disk still accept a `SetLength` of any size, as before.

`Seek` clamping, `Read` and `Rewind` need no change. They already work purely from `start`, `end` and `position`, which the new constructors fill in the same way.

@@ -2,7 +2,9 @@
  * Exposes a byte range of a DiskStream as a read-only, seekable Stream. The fields start, end and
  * position hold absolute disk offsets, while Position, Seek and Length report values relative to
  * start. Each Read seeks the shared disk and reads under a lock on it, so slices sharing one disk
- * cannot interleave their seek and read.
+ * cannot interleave their seek and read. A slice can also be cut from another slice: its offsets
+ * are then given relative to the parent, it reads through the same disk and lock, and it can never
+ * reach past the parent's end, not even through SetLength. DiskOffset reports the absolute start.
  */
 using System;
 using System.IO;
@@ -20,9 +22,15 @@
 		private long start;
 		private long end;
 
+		// Furthest absolute offset the end may be moved to by SetLength.
+		private long limit;
+
 		public SliceStream(DiskStream disk, long fromByte, long size)
 		{
+			if (fromByte < 0) throw new ArgumentOutOfRangeException("fromByte");
+			if (size < 0) throw new ArgumentOutOfRangeException("size");
 			this.disk = disk;
+			this.limit = long.MaxValue;
 			this.position = fromByte;
 			this.length = size;
 			this.start = fromByte;
@@ -34,11 +42,53 @@
 		/// </summary>
 		public SliceStream(DiskStream disk, long fromByte)
 		{
+			long diskLength = disk.Length();
+			if (fromByte < 0 || fromByte > diskLength) throw new ArgumentOutOfRangeException("fromByte");
 			this.disk = disk;
 			this.position = fromByte;
-			this.length = disk.Length() - fromByte;
+			this.length = diskLength - fromByte;
 			this.start = fromByte;
-			this.end = disk.Length();
+			this.end = diskLength;
+			this.limit = long.MaxValue;
+		}
+
+		/// <summary>
+		/// Covers size bytes starting fromByte bytes into the parent slice. The range must lie
+		/// inside the parent; the new slice reads through the same disk and shares its lock.
+		/// </summary>
+		public SliceStream(SliceStream parent, long fromByte, long size)
+		{
+			CheckSubRange(parent, fromByte, size);
+			this.disk = parent.disk;
+			this.start = parent.start + fromByte;
+			this.length = size;
+			this.end = this.start + size;
+			this.position = this.start;
+			this.limit = parent.end;
+		}
+
+		/// <summary>
+		/// Covers the range from fromByte bytes into the parent slice to the end of the parent.
+		/// </summary>
+		public SliceStream(SliceStream parent, long fromByte)
+			: this(parent, fromByte, parent.length - fromByte)
+		{
+		}
+
+		/// <summary>
+		/// Returns a slice covering size bytes starting at offset within this slice.
+		/// </summary>
+		public SliceStream Slice(long offset, long size)
+		{
+			return new SliceStream(this, offset, size);
+		}
+
+		private static void CheckSubRange(SliceStream parent, long fromByte, long size)
+		{
+			// Offsets are relative to the parent's start, and the sub-slice may not reach past
+			// the parent's end, so nesting never widens the window.
+			if (fromByte < 0 || fromByte > parent.length) throw new ArgumentOutOfRangeException("fromByte");
+			if (size < 0 || size > parent.length - fromByte) throw new ArgumentOutOfRangeException("size");
 		}
 
 		public override long Position
@@ -50,7 +100,7 @@
 			set
 			{
 				if (value < 0) throw new IOException(StringTable.CachedText150());
-				if (value > this.end) throw new IOException(StringTable.CachedText151());
+				if (value > this.length) throw new IOException(StringTable.CachedText151());
 				this.position = value + this.start;
 			}
 		}
@@ -65,6 +115,18 @@
 			get
 			{
 				return this.length;
+			}
+		}
+
+		/// <summary>
+		/// Absolute disk offset of the first byte of the slice, also for slices taken from
+		/// another slice.
+		/// </summary>
+		public long DiskOffset
+		{
+			get
+			{
+				return this.start;
 			}
 		}
 		
@@ -122,7 +184,9 @@
 		
 		{
 			// Moves the end to match the new length and pulls the position back if it now lies
-			// past the end.
+			// past the end. Negative lengths and ends beyond the limit (the parent's end for a
+			// slice cut from another slice) are refused.
+			if (value < 0 || value > this.limit - this.start) throw new ArgumentOutOfRangeException("value");
 			this.length = value;
 			this.end = this.start + this.length;
 			if (this.position > this.end)
